When Last Reported Status runs in summary-only mode, the text says how many elements report a failed or degraded state, but not which ones. There is no grid in that mode, so a reader who sees a nonzero count has to run the full analysis to learn what needs attention. The summary-only text should also name each flagged element under its controller or enclosure, with its last reported status and the time of that report, in a steady, readable order. The existing summary lines, and the text produced alongside the grid, should stay as they are.

In summary-only mode the routine turns the grid off and builds no output table, so the text in args.results is all the reader gets. Inside the loop over stored elements, that branch tests status[tagFailureState] and, when it is true, does nothing except raise iFlagged. The controller key, the element name and the status table are all in hand at that moment and are then dropped. The comment above the test even speaks of building a list of significant elements, but only a number survives.

The result is a summary that raises an alarm without saying where. Suppose Shelf 3 has one flagged element, Blower2, with the status "Failed; " and a date/time of 4 March 2009, 10:15:00. Today the closing line reads "1 element reporting a failed or degraded state." and the text ends there. With the new behaviour the same line is followed by an indented "Shelf 3:" and, beneath it, "Blower2: Failed (2009-Mar-04 10:15:00)", given English month names. If no element is flagged, the count line reads "0 elements reporting a failed or degraded state." both before and after, with nothing below it.

I collect the flagged entries during the existing loop rather than walking the controller table a second time when the summary is written. The loop already separates element entries from the other values and has already made the failure decision, so collecting right beside iFlagged++ keeps the count and the list in step. A second walk would repeat both tests and leave two places that could drift apart.

Order needs care, because the loop runs over htControllerList, which is a Hashtable and promises no useful enumeration order. Appending text as elements turn up would give a list that looks shuffled. I therefore keep a SortedList keyed by controller, each holding another SortedList keyed by element name. Both come from System.Collections, which the routine already relies on for its tables. The sort is a plain string sort, so Port10 comes before Port2; I accept that, since the aim is a stable order, and a natural-number sort would be a good deal of extra code for a short list.

For the heading I use the bare controller key instead of the longer group header that the grid uses. What matters in a short text is which enclosure is affected and when the element last reported, and the second part is printed on the element's own line. The date/time is printed only when the entry has the tagDateTime key, so an entry without it gives a line with no empty brackets. I also strip trailing semicolons and spaces from the status, because decoded statuses probably often end with a separator, and "Failed; (2009-Mar-04 10:15:00)" reads badly. Only the printed copy is trimmed; the stored status is untouched.

I limit the list to summary-only mode. When the grid is built, each element has its own row with its status, so repeating the failures in the text would add length and no information. Since the list is filled only in the summary-only branch, the code that writes it needs no mode check of its own: in grid mode it is empty and adds nothing. The signature of Analyze and its return values are unaffected, so the ref args call in the analysis dispatcher keeps working. Whatever shows args.results in summary mode should still be checked for room for a longer text.

Two comments become wrong and have to move with the behaviour. The overview at the top says an element either becomes a grid row or only adds to a failure count, and the note above the summary-only switch says elements are only counted. Both should say that failures are listed as well.

A test should pin down a summary-only run with two controllers and several flagged elements, checking that controllers and elements come out sorted, that the number of listed elements equals the count, and that healthy elements are absent. A second case with nothing flagged should end at the zero count line, and a grid run over the same events should produce text without any listing.

@@ -5,8 +5,8 @@
  * or else its first row marked partial. Each later non-boot row is classified by
  * DetermineElementFromText, decoded by DecodeSignifcantData and stored through UpdateElements into
  * that controller's hashtable, so newer events overwrite older ones with the same key. Finally
- * each stored element becomes a grid row or only adds to a failure count, followed by a text
- * summary.
+ * each stored element becomes a grid row or, in summary-only mode, is counted and listed when it
+ * reports a failure. A text summary follows in both cases.
  */
 using System;
 using System.Text;
@@ -205,8 +205,8 @@
             }
             #endregion
             #region Build output structure based on desired results format.
-            // Summary-only mode builds no output table, so dtOutput stays null and elements are
-            // only counted.
+            // Summary-only mode builds no output table, so dtOutput stays null and failed or
+            // degraded elements are counted and listed in the summary text instead.
             if (args.buildSummaryOnly)
             {
                 args.displayAsGrid = false;
@@ -228,6 +228,10 @@
             #endregion
             #region Output element information from hashtables as it will now all be up to date.
             int iFlagged = 0;
+            // Maps each controller name to a SortedList of its flagged elements (element name to
+            // status Hashtable). Sorted because Hashtable enumeration order is arbitrary. Only
+            // filled in summary-only mode.
+            SortedList slFlagged = new SortedList();
             foreach (DictionaryEntry ctrlEle in htControllerList)
             {
                 Hashtable ht = (Hashtable)ctrlEle.Value;
@@ -249,6 +253,13 @@
                             if ((bool)status[tagFailureState])
                             {
                                 iFlagged++;
+                                SortedList ctrlFlagged = (SortedList)slFlagged[ctrlEle.Key];
+                                if (ctrlFlagged == null)
+                                {
+                                    ctrlFlagged = new SortedList();
+                                    slFlagged[ctrlEle.Key] = ctrlFlagged;
+                                }
+                                ctrlFlagged[element] = status;
                             }
                         }
                         else
@@ -289,6 +300,24 @@
             // Writes "element " for exactly one flagged element and "elements " otherwise,
             // including zero.
             sbResults.AppendFormat("   {0} element{1}reporting a failed or degraded state.\r\n", iFlagged, (iFlagged == 1 ? " " : "s "));
+            // Name the flagged elements under their controller. The list is empty when a grid is
+            // built, since the grid rows already carry this information.
+            foreach (DictionaryEntry flaggedCtrl in slFlagged)
+            {
+                sbResults.AppendFormat("      {0}:\r\n", flaggedCtrl.Key);
+                foreach (DictionaryEntry flaggedEle in (SortedList)flaggedCtrl.Value)
+                {
+                    Hashtable flaggedStatus = (Hashtable)flaggedEle.Value;
+                    // Decoded statuses can end with a separator that has nothing after it
+                    string statusText = ((string)flaggedStatus[tagStatus]).TrimEnd(';', ' ');
+                    sbResults.AppendFormat("         {0}: {1}", flaggedEle.Key, statusText);
+                    if (flaggedStatus.ContainsKey(tagDateTime))
+                    {
+                        sbResults.AppendFormat(" ({0:yyyy-MMM-dd HH:mm:ss})", flaggedStatus[tagDateTime]);
+                    }
+                    sbResults.Append("\r\n");
+                }
+            }
             args.results = sbResults.ToString();
             args.status = "Analysis completed successfully.";
             return true;
